A DSPage that the user leaves never hears about it. OnPause, OnStop and UnLoadEvent exist, but nothing runs them when the page disappears, so subclasses cannot release timers or save state there, and LifecycleStatus still says the page is running. Leaving should run OnPause, UnLoadEvent and OnStop, reporting status 9 and then 10. Every completed start should get exactly one stop, even when the page is left or re-shown while a hook is still working. OnOpened should be skipped for a page left before it finished starting. Destroying a still-started page should stop it first, and status 12 should then stay.

The lifecycle here has a way in but no way out. At its end InitComponent subscribes to Appearing, and from there the page loads, starts, resumes and opens. Nothing answers Disappearing. OnPause and OnStop are empty virtual hooks with no stage leading to them, and the documented status values jump from 8 to 11, which looks like a gap reserved for exactly this half.

The effect on a subclass is concrete. OnStart and OnResume run on each appearance, so anything acquired there, such as a timer or a subscription, is acquired again every time the user returns. The hooks where it would be released never fire. A page shown, left and shown again gets two OnStart calls and no OnStop, and between the two it still reports status 8.

The obvious remedy is a second async void handler that calls OnPause and OnStop directly. I don't want to stop there, because every hook is awaited. If OnStart is waiting on a network call when the user goes back, Disappearing arrives in the middle, and a naive handler would run OnStop before OnStart has finished. OnResume would then run last, leaving a hidden page resumed.

So the two events should only record what is wanted, and one routine should carry it out. I keep three private flags: isAppeared for the latest event, isStarted for whether a start has completed without a stop, and isStageRunning for whether hooks are in progress. ChangeAppeared records the wish and returns if a stage is already running. Otherwise it loops until isStarted equals isAppeared.

I considered chaining every transition onto a stored task instead. That replays each event in order, including ones that have already been overtaken, and a hook that awaited the chain itself would wait forever. The loop only cares about the final state. Appear, leave and appear again during one slow OnStart gives a single start under the new lines, whereas today the second Appearing enters OnLoaded again and a second OnStart overlaps the first.

The order on the way out mirrors the way in. OnLoaded runs OnStart, raises LoadEvent and then runs OnResume, so OnUnLoaded runs OnPause, raises UnLoadEvent and then runs OnStop. Status is 9 before those hooks and 10 after them. A page that is simply shown and left therefore ends at 10 where it stays at 8 today.

OnOpened needs some care. It can be long, for instance when an override awaits a dialog, and a page covered in the meantime should pause at once. I call it after isStageRunning is cleared, so it never holds up a leave. If the last stage was a stop, it is skipped: announcing an opened page that has just been stopped would be wrong. That differs from today, where OnOpened always follows OnResume, so the task states it.

Using 9 and 10 has a side effect in the created handler. It treats any status of 9 or more as a page that may be rebuilt and resets it to 3, then to 4 once the hook is done. Suppose OnCreated is still awaiting while the page is shown and left, so status is 10. With the present bound the handler writes 4 when it completes, and since 4 is below 5 the next appearance would run OnLoad a second time. Moving both bounds to 11 leaves 10 alone, while 11 and 12 still reset.

Destruction has to fit in as well. OnDestroy may run on a page that is still started, either because it is called directly or because the navigation event beats Disappearing. I keep the assignment of 11 and of IsDestroyed at the very start, so a second caller testing IsDestroyed sees the same early answer as now. Then I ask for the page to be left, and only after that dispose it. A late Disappearing finds isStarted already false and does nothing.

A throwing OnPause must not prevent disposal, so Dispose and the assignment of 12 go into a finally block; the exception still reaches the caller. If a stage is already in progress when OnDestroy arrives, ChangeAppeared returns immediately and disposal goes ahead without waiting. Waiting looks tidier, but a hook that triggers the destruction of its own page would then wait on itself.

That leaves a stage which finishes after the page is destroyed. Today a start ending late overwrites 12 with 8. SetStageStatus writes nothing while IsDestroyed is true, so 12 survives. For the same reason OnLoaded no longer clears IsDestroyed; of the two, only OnLoading does, when the page really appears. The remaining hooks still run in that case, which keeps starts and stops paired.

Exceptions in the hooks also decide where isStarted changes. It becomes true only when OnResume has completed, so a failed start is tried again on the next appearance, as it is now. It becomes false before OnPause, because if it stayed true after a throwing OnStop the next Appearing would find nothing to do and the page would not start. The finally around the loop clears isStageRunning in both cases.

For existing subclasses the visible change is that overrides of OnPause and OnStop begin to run, along with handlers on UnLoadEvent. DTPage overrides Dispose(bool) and DSDialogPage overrides Close, Show and OnClosed, and all those signatures stay put. Any override of the two hooks elsewhere was probably written expecting these calls, but that still has to be checked. Two Appearing events with no Disappearing between them now produce one start, though the platform probably never sends that.

Tests should use a subclass that records its hooks. A plain show and leave should log load, start, resume, opened, pause and stop, ending at 10, and a second show should start without loading. With OnStart held open, leaving should log nothing until it is released, then resume, pause and stop without opened. Holding OnCreated across a show and leave should keep status at 10. Destroying a started page should log pause and stop once and end at 12, and it should still end at 12 when OnPause throws.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms content page that runs a numbered lifecycle. Construction builds content and
- * fires the creating and created hooks. Each Appearing starts and resumes the page, and
- * DSApplication's modal events open it, close it and may destroy it. Virtual hooks such as
+ * fires the creating and created hooks. Each Appearing starts and resumes the page, each
+ * Disappearing pauses and stops it, and DSApplication's modal events open it, close it and may
+ * destroy it. Virtual hooks such as
  * OnCreating, OnLoad, OnStart, OnClosing and OnDestroy are the extension points, and the matching
  * public events are raised after some of them. Context is resolved first from a stored session
  * context and then from the page itself. The page also keeps a nesting counter for a busy
@@ -37,8 +38,9 @@
         public bool IsDestroyed;
         /// <summary>
         /// Values set in this class: 1 while InitComponent runs, then 2 after it; 3 and 4 around
-        /// OnCreated; 5 and 6 around the first OnLoad; 7 and 8 around OnStart/OnResume; 11 and 12
-        /// around OnDestroy.
+        /// OnCreated; 5 and 6 around the first OnLoad; 7 and 8 around OnStart/OnResume; 9 and 10
+        /// around OnPause/OnStop; 11 and 12 around OnDestroy. A stage that finishes after the page
+        /// was destroyed no longer changes it.
         /// </summary>
         public int LifecycleStatus;
 
@@ -66,6 +68,21 @@
 
         public bool CustomLifecycleEvents;
 
+        /// <summary>
+        /// What the platform reported last: true after Appearing, false after Disappearing.
+        /// </summary>
+        private bool isAppeared;
+
+        /// <summary>
+        /// True from the end of OnResume until the page begins to pause.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// True while ChangeAppeared is running the start or stop hooks.
+        /// </summary>
+        private bool isStageRunning;
+
         public static bool DisableLoadEvent = false;
 
         /// <summary>
@@ -385,8 +402,9 @@
             this.LifecycleStatus = 2;
 
             // Every Appearing goes through OnLoading, which handles both the first load and later
-            // re-appearances.
+            // re-appearances. Every Disappearing goes through OnUnLoading, its counterpart.
             base.Appearing += this.OnLoading;
+            base.Disappearing += this.OnUnLoading;
         }
 
         public virtual void InitComponentEnx()
@@ -439,6 +457,10 @@
 
         }
 
+        /// <summary>
+        /// Runs once the page has started and resumed. It is skipped when the page was left before
+        /// that was finished.
+        /// </summary>
         public virtual async Task OnOpened(EventArgs e)
         {
 
@@ -457,28 +479,44 @@
 
         }
 
+        /// <summary>
+        /// Runs first when a started page disappears or is destroyed. Counterpart of OnResume.
+        /// </summary>
         public virtual async ValueTask OnPause(EventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Runs after OnPause and UnLoadEvent. Counterpart of OnStart.
+        /// </summary>
         public virtual async ValueTask OnStop(EventArgs e)
         {
             
         }
 
         /// <summary>
-        /// Marks the page destroyed and disposes it. Status 11 is set before disposal and 12 after,
-        /// so 11 means disposal is in progress.
+        /// Marks the page destroyed, pauses and stops it if it is still started, and disposes it.
+        /// Status is 11 during all of this and 12 after it.
         /// </summary>
         public virtual async ValueTask OnDestroy(EventArgs e)
         {
             this.LifecycleStatus = 11;
 
             this.IsDestroyed = true;
-            this.Dispose();
-
-            this.LifecycleStatus = 12;
+
+            try
+            {
+                // Returns at once when a stage is already running. Disposal does not wait for that
+                // stage, since one of its own hooks may be what destroys the page.
+                await ChangeAppeared(false);
+            }
+            finally
+            {
+                this.Dispose();
+
+                this.LifecycleStatus = 12;
+            }
         }
         
         /// <summary>
@@ -518,61 +556,136 @@
 
         private async void OnCreated(object sender, EventArgs e)
         {
-            // Moves status to 3 only if it is below 3 or at 9 and above. Status 2 becomes 3,
+            // Moves status to 3 only if it is below 3 or at 11 and above. Status 2 becomes 3,
             // status 11 (after a destroy) resets to 3, and status 5 from an earlier load stays 5.
-            if (this.LifecycleStatus < 3 || this.LifecycleStatus >= 9)
+            // A page already left (9 or 10) keeps its status, or it would be loaded twice.
+            if (this.LifecycleStatus < 3 || this.LifecycleStatus >= 11)
             {
                 this.LifecycleStatus = 3;
             }
 
             await OnCreated(e);
 
-            if (this.LifecycleStatus < 4 || this.LifecycleStatus >= 9)
+            if (this.LifecycleStatus < 4 || this.LifecycleStatus >= 11)
             {
                 this.LifecycleStatus = 4;
             }
         }
 
         /// <summary>
-        /// Only the first appearance runs OnLoad. Later appearances skip straight to OnLoaded,
-        /// which runs start, resume and open again.
+        /// Handles Appearing. An appearing page counts as live again, even after a destroy.
         /// </summary>
         private async void OnLoading(object sender, EventArgs e)
         {
-            #region ----- First Load Event Manager
-
             this.IsDestroyed = false;
 
+            await ChangeAppeared(true);
+        }
+
+        /// <summary>
+        /// Handles Disappearing, also when the page is only covered by another one.
+        /// </summary>
+        private async void OnUnLoading(object sender, EventArgs e)
+        {
+            await ChangeAppeared(false);
+        }
+
+        /// <summary>
+        /// Records whether the page is wanted on screen and runs the start or stop stage until the
+        /// page matches. Stages never overlap: a change that arrives while one is running is only
+        /// recorded, and the running call picks it up when that stage ends.
+        /// </summary>
+        private async Task ChangeAppeared(bool appeared)
+        {
+            this.isAppeared = appeared;
+
+            if (this.isStageRunning)
+            {
+                return;
+            }
+
+            bool opened = false;
+
+            this.isStageRunning = true;
+            try
+            {
+                while (this.isStarted != this.isAppeared)
+                {
+                    if (this.isAppeared)
+                    {
+                        await OnLoaded();
+                        opened = true;
+                    }
+                    else
+                    {
+                        await OnUnLoaded();
+                        opened = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.isStageRunning = false;
+            }
+
+            // Call the opened event. It runs outside the stage, so a long OnOpened does not hold
+            // back the pause of a page that is left meanwhile.
+            if (opened)
+            {
+                await OnOpened(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Order per appearance: status 7, OnStart, LoadEvent, OnResume, status 8.
+        /// LoadEvent therefore fires on every appearance, not only the first.
+        /// </summary>
+        private async ValueTask OnLoaded()
+        {
             // The first appearance loads the page (status 5, then 6) before it starts.
             if (this.LifecycleStatus < 5)
             {
-                this.LifecycleStatus = 5;
+                SetStageStatus(5);
                 await OnLoad(EventArgs.Empty);
-                this.LifecycleStatus = 6;
-            }
-
-            await OnLoaded(sender, e);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Order per appearance: status 7, OnStart, LoadEvent, OnResume, status 8, OnOpened.
-        /// LoadEvent therefore fires on every appearance, not only the first.
-        /// </summary>
-        private async ValueTask OnLoaded(object sender, EventArgs e)
-        {
-            this.IsDestroyed = false;
-            this.LifecycleStatus = 7;
+                SetStageStatus(6);
+            }
+
+            SetStageStatus(7);
 
             await OnStart(EventArgs.Empty);
             this.OnLoadEvent(EventArgs.Empty);
 
             await OnResume(EventArgs.Empty);
-            this.LifecycleStatus = 8;
-
-            // Call the opened event
-            await OnOpened(EventArgs.Empty);
+            SetStageStatus(8);
+
+            this.isStarted = true;
+        }
+
+        /// <summary>
+        /// Mirrors OnLoaded: status 9, OnPause, UnLoadEvent, OnStop, status 10.
+        /// </summary>
+        private async ValueTask OnUnLoaded()
+        {
+            // Cleared before the hooks, so the page can start again even if one of them throws.
+            this.isStarted = false;
+            SetStageStatus(9);
+
+            await OnPause(EventArgs.Empty);
+            this.OnUnLoadEvent(EventArgs.Empty);
+
+            await OnStop(EventArgs.Empty);
+            SetStageStatus(10);
+        }
+
+        /// <summary>
+        /// Leaves the status alone once the page is destroyed, so 11 and 12 are not overwritten.
+        /// </summary>
+        private void SetStageStatus(int status)
+        {
+            if (this.IsDestroyed == false)
+            {
+                this.LifecycleStatus = status;
+            }
         }
 
         public virtual async Task OnNavigatingTo(EventArgs e)
@@ -581,7 +694,7 @@
         }
 
         /// <summary>
-        /// Raises OpenedEvent. The OnOpened hook run from OnLoaded does not raise it.
+        /// Raises OpenedEvent. The OnOpened hook run from ChangeAppeared does not raise it.
         /// </summary>
         public virtual async Task OnNavigatedTo(EventArgs e)
         {
@@ -947,6 +1060,9 @@
             }
         }
 
+        /// <summary>
+        /// Occurs each time a started page is left, between OnPause and OnStop.
+        /// </summary>
         public event EventHandler UnLoadEvent
         {
             add
